Preparing a series of documents from one template is wasteful through the template service contract. Filling takes one document per call, so an implementation has no way to know that the same template is needed again, and choosing the default template takes one kind per call, so repeated kinds are resolved repeatedly.

Let callers hand over a whole series for filling and receive the files one at a time in input order, and let them resolve several kinds together with each distinct kind looked up once. Existing implementations and callers must keep working unchanged.

FillAsync takes one templateId, one set of scalars and one list of items, and returns one byte array. ResolveAsync takes one companyId, an optional contractId and one kind, and returns one nullable id. Both shapes suit a single letter. They suit a series badly: whoever prepares many documents has to loop, and each turn arrives as an unrelated request. An implementation that loads and parses the template inside FillAsync, which is probably what happens, cannot tell that the next call wants the very same template.

The cause is therefore in the contract, and that is where I want to address it. I add two members next to the ones they extend: FillManyAsync, which takes one template id and a sequence of scalar and item pairs, and ResolveManyAsync, which takes a sequence of kinds and returns a dictionary from kind to template id. Both get default bodies built on the existing methods, so a class implementing the interface still compiles and behaves as before. The file-scoped namespace already implies a language version that supports default interface members and async iterators.

The two bodies do not gain equally, and I want to be plain about that. ResolveManyAsync saves work immediately whenever kinds repeat. For the kinds "a", "b", "a", a loop over ResolveAsync makes three lookups today; the new member makes two and returns a dictionary with two entries. FillManyAsync with fifty documents still makes fifty FillAsync calls in its default form, exactly as a loop does. What it adds is the place where an implementation can override the member and load the template once for all fifty. The comment says so, so nobody mistakes the default for the optimised version.

I return the filled files as an async sequence and not as a list of byte arrays. A list would keep every finished document alive until the last one is ready, while the sequence lets a caller send or store each file before the next is produced. The input is a plain IEnumerable for the same reason: the values for a document can be built when its turn comes. I also considered starting all the calls at once with Task.WhenAll, but the service probably works on a database session that does not tolerate overlapping operations, so both defaults await one call before beginning the next.

Some edge cases follow from these choices. An empty series yields nothing and an empty list of kinds gives an empty dictionary, with no underlying call in either case. A kind without a template stays in the dictionary with a null value, so a null result is remembered and not looked up again. Kinds are compared ordinally: two spellings differing in case are resolved separately, which leaves any looser matching to ResolveAsync. A null kind is not usable as a dictionary key and throws. Because the fill is an iterator, nothing runs, and no error appears, until the caller starts enumerating.

Cancellation needs one extra detail. The token parameter of the iterator carries EnumeratorCancellation, so a token supplied through WithCancellation reaches FillAsync as well as one passed directly. That attribute lives in System.Runtime.CompilerServices, hence the additional using directive. Default members are also reachable only through the interface type, which is how an injected service is normally held.

A test can use a small fake that implements the interface and counts calls. It should pin down that files come back in input order, that reading only the first of three documents causes a single FillAsync call, that "a", "b", "a" causes two ResolveAsync calls, and that an unresolved kind is present with null. An implementation that later overrides the fill should be checked for giving the same bytes as separate FillAsync calls.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Telrito.Application.DTOs;
 
 namespace Telrito.Application.Services.Interfaces;
@@ -48,6 +49,7 @@
     /// <summary>
     /// Wypełnia szablon wartościami skalarnymi oraz listą przedmiotów. Bez zapisu do DB, zwraca zawartość pliku.
     /// Używane także przez wiadomość wychodzącą — tę samą drogą co podgląd szablonu (jeden silnik).
+    /// Dla serii pism z jednego szablonu: <see cref="FillManyAsync"/>.
     /// </summary>
     Task<byte[]> FillAsync(
         Guid templateId,
@@ -56,8 +58,43 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Wypełnia jeden szablon dla serii pism i oddaje pliki po kolei, w kolejności wejścia.
+    /// Następne pismo powstaje dopiero, gdy wywołujący po nie sięgnie, więc cała seria nie zalega w pamięci.
+    /// Domyślnie woła FillAsync dla każdego pisma; implementacja może nadpisać metodę i wczytać szablon raz na serię.
+    /// </summary>
+    async IAsyncEnumerable<byte[]> FillManyAsync(
+        Guid templateId,
+        IEnumerable<(IReadOnlyDictionary<string, string> Scalars, IReadOnlyList<IReadOnlyDictionary<string, string>> Items)> documents,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var (scalars, items) in documents)
+            yield return await FillAsync(templateId, scalars, items, ct);
+    }
+
+    /// <summary>
     /// Rozstrzyga domyślny szablon dla firmy/projektu i rodzaju (kind): projektowy nadpisuje firmowy.
     /// Zwraca TemplateId lub null.
     /// </summary>
     Task<Guid?> ResolveAsync(Guid companyId, Guid? contractId, string kind, CancellationToken ct = default);
+
+    /// <summary>
+    /// Rozstrzyga domyślne szablony dla wielu rodzajów naraz; każdy różny rodzaj jest sprawdzany tylko raz.
+    /// Rodzaj bez szablonu zostaje w wyniku z wartością null.
+    /// Implementacja może nadpisać metodę i pobrać wszystkie rodzaje jednym zapytaniem.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, Guid?>> ResolveManyAsync(
+        Guid companyId,
+        Guid? contractId,
+        IEnumerable<string> kinds,
+        CancellationToken ct = default)
+    {
+        var resolved = new Dictionary<string, Guid?>(StringComparer.Ordinal);
+        foreach (var kind in kinds)
+        {
+            if (!resolved.ContainsKey(kind))
+                resolved[kind] = await ResolveAsync(companyId, contractId, kind, ct);
+        }
+
+        return resolved;
+    }
 }
